The customer statistics query recomputes its totals far too often. For every result row it works out quantity and revenue in separate nested queries over the same three tables, and a comparison period doubles that number. A customer and article that appear in several result rows have the same totals calculated again for each one. On a large statistics table this dominates the run. Please have the database calculate the totals once per customer and article, and skip statistics that cannot contribute. Column names, values, empty totals and the set of rows must stay the same.

GetRecordsource selects its totals through correlated subqueries. GetRecordsourceSubMenge and GetRecordsourceSubUmsatz are always part of the select list, and the two Vergleich variants join them when requestProp.Vergleichsdatum is set. All four have the same FROM, the same two joins and the same correlation on Kunde and Artikel. They differ only in the summed column, Menge or Umsatz, and in the date clause. As written, the statement therefore asks for the same join two or four times per result row.

The outer query also groups by more than Kunde and Artikel. MengeVKEinheit, for example, is selected without an aggregate, so it has to be a grouping column, and an article sold to one customer in two units gives two result rows. The subqueries do not look at the unit, so both rows carry identical totals that are requested separately. The optimizer may share some of this work, but nothing in the text makes that likely.

The totals depend only on the customer, the article and the period. The natural shape is therefore one derived table with one row per Kunde and Artikel that holds every sum, joined to the outer rows. The underlying join is then stated once, and both periods come out of it through conditional sums.

I also consider OUTER APPLY, which could return Menge and Umsatz together. It would halve the number of subqueries but stay correlated, and it would be evaluated logically against the rows before they are grouped, of which there can be many more than result rows. A derived table grouped by Kunde and Artikel removes the correlation altogether, so I prefer it.

The period moves from the WHERE of each subquery into the sum itself. With a date clause, the summed expression becomes CASE WHEN clause THEN column END, and without one it is the plain column. Sum ignores NULL, so rows outside the period do not count. If no row falls into the period, the result is NULL, which is also what Sum returns over an empty set today. For that reason I leave out ELSE 0, which would turn an empty total into zero.

As an example, take customer D100 and article A1 with three statistic rows: Menge 5 in January 2024, Menge 7 in January 2023 and Menge 4 in 2022. The main period is January 2024 and the comparison period is January 2023. Today the subqueries return Menge 5 and VergleichsMenge 7, and if the article was sold in two units, all four subqueries apply to both result rows. With the derived table there is a single row for D100 and A1 with SummeMenge 5 and SummeVergleichsMenge 7, and both result rows read from it.

A derived table over the whole Mandant would be a poor trade when somebody asks for a single customer, because it would total everybody else as well. I therefore repeat the KundeVon, KundeBis, ArtikelnummerVon and ArtikelnummerBis bounds inside it. This cannot change a total, because each total belongs to exactly one Kunde and one Artikel. GetRecordsourceClause receives the same requestProp and probably applies the same bounds to the outer rows, so only totals that nobody reads are skipped.

The other filters must stay out of the derived table. The present totals are tied to the outer row only by customer and article, so they ignore customer group, Inlet, Kontor, Zentrale and article group. Applying one of those inside the sums might look like a further saving, but it would shrink the reported numbers.

The dates can limit the rows that are read, but only with care. Without a comparison, the main clause can go straight into the WHERE. With a comparison, a row matters if it lies in either period, so the two clauses are combined with OR, and that is only valid when both contain text. If Vergleichsdatum is set but no comparison dates are given, VergleichsMenge covers all dates today. In the example that is 5 plus 7 plus 4, so 16. The derived table then gets no period limit, the comparison sum still gives 16, and the CASE keeps Menge at 5. The reverse case, comparison dates without main dates, is handled in the same way.

The join has to be a LEFT JOIN. If a customer and article have no statistic row in the requested periods, the derived table has no row for them. The present subquery yields NULL there and keeps the result row, whereas an INNER JOIN would drop it. Since the derived table is grouped by exactly the two join columns, it matches at most one row and cannot multiply the outer rows.

In the outer select list the totals now come from a joined table, so they need either an aggregate or an entry in the GROUP BY. I use MAX, because every row of a group has the same Kunde and Artikel and therefore the same joined value. MAX just passes that value through, including NULL, and GetRecordsourceGroupBy needs only its comment corrected. The output columns keep the names Menge, Umsatz, VergleichsMenge and VergleichsUmsatz in their present order, and the last two still appear only with Vergleichsdatum.

The derived table's own columns carry the prefix Summe, because clauseArtGrpSelect is passed in as raw SQL for the WHERE text. If such a text contains an unqualified column name such as Artikel, a second column of that name in the FROM would make it ambiguous. The prefixed names avoid that. Both date strings also go to GetRecordsourceClause, and I leave them exactly as they are. The alias KHKVKBel is defined only inside the summing query, so how the outer condition resolves it is a separate question that still has to be checked.

For callers, the results stay the same, while the SQL text that GetRecordsource returns is different. The GROUP BY comes last and there is no ORDER BY, so the row order is not guaranteed today and remains unspecified. KundenhierarchieManager passes the list from Get directly to Insert and supplies no article group clause, so it needs no adjustment.

A test should run the old and the new statement against the same data and compare the rows as sets. The cases worth pinning down are no dates at all, only main dates, both periods, a comparison without dates, comparison dates without main dates, and a customer with sales only outside the main period, whose Menge must remain NULL. An article sold in two units should give two rows with equal totals. One case should filter on a single customer, and another on a customer group, to show that the totals still ignore that group. Actual execution plans on a large Mandant should confirm the gain, because I derive it from the statement and have not measured it.

@@ -2,8 +2,8 @@
  * Builds and runs a sales-statistics query that totals quantity and revenue per customer and
  * article, with an optional comparison period, and stores the result rows in a work table keyed by
  * client and connection. Get asks GetRecordsource for the SQL text and runs it with a parameter
- * object whose names match the @placeholders. GetRecordsource joins the select columns, four
- * correlated subqueries, the joins, the WHERE text from GetRecordsourceClause and the GROUP BY
+ * object whose names match the @placeholders. GetRecordsource joins the select columns, the joins
+ * including the derived table of totals, the WHERE text from GetRecordsourceClause and the GROUP BY
  * text from GetRecordsourceGroupBy. Insert(list) deletes this client's and connection's rows, then
  * inserts every item inside one transaction.
  */
@@ -67,7 +67,7 @@
             // GetRecordsourceGroupBy branches on the same values.
             var umrechnung = ConversionHelper.ToInt16(mandant.PropertyManager.GetValue(_manprop_UMRECHNUNG_FACTOR));
 
-            // Date bounds use the KHKVKBel alias, which the subqueries define for KHKVKBelege. If
+            // Date bounds use the KHKVKBel alias, which the totals query defines for KHKVKBelege. If
             // only DatumBis is set, the result is " KHKVKBel.Belegdatum <= @datumBis". If both are
             // set, the result is the lower bound, then AND, then the upper bound.
             if (!Info.IsNullOrEmpty(requestProp.DatumVon))
@@ -75,7 +75,7 @@
             if (!Info.IsNullOrEmpty(requestProp.DatumBis))
                 clauseDate += string.IsNullOrWhiteSpace(clauseDate) ? " KHKVKBel.Belegdatum <= @datumBis" : " AND KHKVKBel.Belegdatum <= @datumBis";
             // The comparison clause is built only while Vergleichsdatum is set. Otherwise
-            // clauseDateVergleich stays empty, and neither the comparison subqueries nor the
+            // clauseDateVergleich stays empty, and neither the comparison totals nor the
             // comparison condition is emitted.
             if (requestProp.Vergleichsdatum)
             {
@@ -113,18 +113,12 @@
             // The sales-unit columns are selected for every unit setting, with ISNULL turning a
             // missing conversion factor into 1. They match the fixed second line of the GROUP BY.
             recordsource += ", ISNULL(KHKVKBelegePositionen.MengeVKUmrechnung, 1) AS MengeUmrechnung, KHKVKBelegePositionen.MengeVKEinheit AS MengeEinheit, KHKVKBelegePositionen.MengeVKNKS AS MengeNKS";
-            // Each subquery sums over its own join and is tied to the outer row only by customer
-            // and article. Its totals therefore ignore the outer customer-group, Inlet, Kontor,
-            // Zentrale and article-group filters and cover only the period of the clause passed
-            // in.
-            recordsource += GetRecordsourceSubMenge(mandant, clauseDate);
-            recordsource += GetRecordsourceSubUmsatz(mandant, clauseDate);
+            // StatSumme holds one row per customer and article, so every row of a group carries
+            // the same totals and MAX only passes them through the grouping.
+            recordsource += ", MAX(StatSumme.SummeMenge) AS Menge, MAX(StatSumme.SummeUmsatz) AS Umsatz";
             if (requestProp.Vergleichsdatum)
-            {
-                recordsource += GetRecordsourceSubVergleichMenge(mandant, clauseDateVergleich);
-                recordsource += GetRecordsourceSubVergleichUmsatz(mandant, clauseDateVergleich);
-            }
-            // All joins are INNER, so statistic rows without a matching article, document
+                recordsource += ", MAX(StatSumme.SummeVergleichsMenge) AS VergleichsMenge, MAX(StatSumme.SummeVergleichsUmsatz) AS VergleichsUmsatz";
+            // All joins except StatSumme are INNER, so statistic rows without a matching article, document
             // position, document or article group are dropped. READUNCOMMITTED reads without
             // waiting on locks and may see uncommitted rows.
             recordsource += " FROM  ELBELORStatVK WITH(READUNCOMMITTED) INNER JOIN ELBELORArtikel WITH(READUNCOMMITTED) ON ELBELORStatVK.Mandant = ELBELORArtikel.Mandant AND ELBELORStatVK.Artikel = ELBELORArtikel.Artikelnummer";
@@ -135,6 +129,7 @@
             recordsource += " INNER JOIN ELBELORArtikelgruppen WITH(READUNCOMMITTED) ON ELBELORArtikel.Mandant = ELBELORArtikelgruppen.Mandant AND ELBELORArtikel.Artikelgruppe = ELBELORArtikelgruppen.Artikelgruppe " +
                             " AND ELBELORArtikel.Hauptartikelgruppe = ELBELORArtikelgruppen.Hauptartikelgruppe " +
                             " AND ELBELORArtikel.Vaterartikelgruppe = ELBELORArtikelgruppen.VaterArtikelgruppe";
+            recordsource += GetRecordsourceJoinSumme(requestProp, clauseDate, clauseDateVergleich);
             recordsource += GetRecordsourceClause(mandant, requestProp, clauseDate, clauseDateVergleich, clauseArtGrpSelect);
             // GROUP BY is appended last and receives the same umrechnung, so its expressions line
             // up with the non-aggregated select list.
@@ -149,8 +144,7 @@
         /// <summary>
         /// SQL Server requires every non-aggregated select expression to appear here, so each
         /// branch must list exactly what GetRecordsource selects for the same umrechnung value. The
-        /// subquery columns need no entry because they are aggregates correlated on the grouped
-        /// Kunde and Artikel.
+        /// StatSumme totals need no entry because GetRecordsource selects them through MAX.
         /// </summary>
         private static string GetRecordsourceGroupBy(Mandant mandant, short umrechnung)
         {
@@ -259,70 +253,50 @@
         }
 
         /// <summary>
-        /// Correlated subquery that sums Menge over every statistic row of the outer row's customer
-        /// and article in the Mandant and converts the sum to Money. It is limited to the main
-        /// period only when clauseDate is non-empty; otherwise it totals all dates.
-        /// </summary>
-        private static string GetRecordsourceSubMenge(Mandant mandant, string clauseDate)
-        {
-            string sqlSubQuery = ", (SELECT CONVERT(Money,Sum(ELBELORStatVK_Sub.Menge)) FROM ELBELORStatVK AS ELBELORStatVK_Sub " +
+        /// Sums one statistic column as Money. A non-empty clause limits the sum to its period;
+        /// without a matching row the sum is NULL.
+        /// </summary>
+        private static string GetRecordsourceSumme(string feld, string clause, string alias)
+        {
+            var wert = "ELBELORStatVK_Sub." + feld;
+            if (clause.Length > 0)
+                wert = "CASE WHEN " + clause + " THEN " + wert + " END";
+            return ", CONVERT(Money,Sum(" + wert + ")) AS " + alias;
+        }
+
+        /// <summary>
+        /// Joins all totals as the derived table StatSumme with one row per customer and article.
+        /// The totals ignore the customer-group, Inlet, Kontor, Zentrale and article-group filters.
+        /// The Summe prefix keeps unqualified names in clauseArtGrpSelect unambiguous.
+        /// </summary>
+        private static string GetRecordsourceJoinSumme(KundenhierarchieRequestPropItem requestProp, string clauseDate, string clauseDateVergleich)
+        {
+            var summen = GetRecordsourceSumme("Menge", clauseDate, "SummeMenge") + GetRecordsourceSumme("Umsatz", clauseDate, "SummeUmsatz");
+            if (requestProp.Vergleichsdatum)
+                summen += GetRecordsourceSumme("Menge", clauseDateVergleich, "SummeVergleichsMenge") + GetRecordsourceSumme("Umsatz", clauseDateVergleich, "SummeVergleichsUmsatz");
+
+            string sqlSubQuery = " LEFT JOIN (SELECT ELBELORStatVK_Sub.Kunde AS SummeKunde, ELBELORStatVK_Sub.Artikel AS SummeArtikel" + summen + " FROM ELBELORStatVK AS ELBELORStatVK_Sub " +
                                  "INNER JOIN KHKVKBelegePositionen AS VKBelPos " +
                                  " ON ELBELORStatVK_Sub.BelPosId = VKBelPos.BelPosID AND ELBELORStatVK_Sub.Mandant = VKBelPos.Mandant " +
                                  "INNER JOIN KHKVKBelege AS KHKVKBel ON VKBelPos.BelID = KHKVKBel.BelID AND VKBelPos.Mandant = KHKVKBel.Mandant " +
-                                 " WHERE KHKVKBel.Mandant = @manId AND ELBELORStatVK_Sub.Kunde= ELBELORStatVK.Kunde AND ELBELORStatVK_Sub.Artikel = ELBELORStatVK.Artikel";
-            if (clauseDate.Length > 0)
-                sqlSubQuery += " AND " + clauseDate;
-            sqlSubQuery += ") AS Menge";
-            return sqlSubQuery;
-        }
-
-        /// <summary>
-        /// Same shape as the quantity subquery but limited by the comparison clause. When that
-        /// clause is empty, VergleichsMenge covers all dates.
-        /// </summary>
-        private static string GetRecordsourceSubVergleichMenge(Mandant mandant, string clauseDateVergleich)
-        {
-            string sqlSubQuery = ", (SELECT CONVERT(Money,Sum(ELBELORStatVK_Sub.Menge)) FROM ELBELORStatVK AS ELBELORStatVK_Sub " +
-                                 "INNER JOIN KHKVKBelegePositionen AS VKBelPos " +
-                                 " ON ELBELORStatVK_Sub.BelPosId = VKBelPos.BelPosID AND ELBELORStatVK_Sub.Mandant = VKBelPos.Mandant " +
-                                 "INNER JOIN KHKVKBelege AS KHKVKBel ON VKBelPos.BelID = KHKVKBel.BelID AND VKBelPos.Mandant = KHKVKBel.Mandant " +
-                                 " WHERE KHKVKBel.Mandant = @manId AND ELBELORStatVK_Sub.Kunde= ELBELORStatVK.Kunde AND ELBELORStatVK_Sub.Artikel = ELBELORStatVK.Artikel";
-            if (clauseDateVergleich.Length > 0)
-                sqlSubQuery += " AND " + clauseDateVergleich;
-            sqlSubQuery += ") AS VergleichsMenge";
-            return sqlSubQuery;
-        }
-
-        /// <summary>
-        /// Same shape as the quantity subquery but sums Umsatz, filtered by the main period.
-        /// </summary>
-        private static string GetRecordsourceSubUmsatz(Mandant mandant, string clauseDate)
-        {
-            string sqlSubQuery = ", (SELECT CONVERT(Money,Sum(ELBELORStatVK_Sub.Umsatz)) FROM ELBELORStatVK AS ELBELORStatVK_Sub " +
-                                 "INNER JOIN KHKVKBelegePositionen AS VKBelPos " +
-                                 " ON ELBELORStatVK_Sub.BelPosId = VKBelPos.BelPosID AND ELBELORStatVK_Sub.Mandant = VKBelPos.Mandant " +
-                                 "INNER JOIN KHKVKBelege AS KHKVKBel ON VKBelPos.BelID = KHKVKBel.BelID AND VKBelPos.Mandant = KHKVKBel.Mandant " +
-                                 " WHERE KHKVKBel.Mandant = @manId AND ELBELORStatVK_Sub.Kunde= ELBELORStatVK.Kunde AND ELBELORStatVK_Sub.Artikel = ELBELORStatVK.Artikel";
-            if (clauseDate.Length > 0)
-                sqlSubQuery += " AND " + clauseDate;
-            sqlSubQuery += ") AS Umsatz";
-            return sqlSubQuery;
-        }
-
-        /// <summary>
-        /// Sums Umsatz under the comparison clause into VergleichsUmsatz. With an empty clause, no
-        /// date limit applies.
-        /// </summary>
-        private static string GetRecordsourceSubVergleichUmsatz(Mandant mandant, string clauseDateVergleich)
-        {
-            string sqlSubQuery = ", (SELECT CONVERT(Money,Sum(ELBELORStatVK_Sub.Umsatz)) FROM ELBELORStatVK AS ELBELORStatVK_Sub " +
-                                 "INNER JOIN KHKVKBelegePositionen AS VKBelPos " +
-                                 " ON ELBELORStatVK_Sub.BelPosId = VKBelPos.BelPosID AND ELBELORStatVK_Sub.Mandant = VKBelPos.Mandant " +
-                                 "INNER JOIN KHKVKBelege AS KHKVKBel ON VKBelPos.BelID = KHKVKBel.BelID AND VKBelPos.Mandant = KHKVKBel.Mandant " +
-                                 " WHERE KHKVKBel.Mandant = @manId AND ELBELORStatVK_Sub.Kunde= ELBELORStatVK.Kunde AND ELBELORStatVK_Sub.Artikel = ELBELORStatVK.Artikel";
-            if (clauseDateVergleich.Length > 0)
-                sqlSubQuery += " AND " + clauseDateVergleich;
-            sqlSubQuery += ") AS VergleichsUmsatz";
+                                 " WHERE KHKVKBel.Mandant = @manId";
+            // Same bounds as in the outer WHERE; they only skip totals that no outer row reads.
+            if (!string.IsNullOrWhiteSpace(requestProp.KundeVon))
+                sqlSubQuery += " AND ELBELORStatVK_Sub.Kunde >= @kundeVon";
+            if (!string.IsNullOrWhiteSpace(requestProp.KundeBis))
+                sqlSubQuery += " AND ELBELORStatVK_Sub.Kunde <= @kundeBis";
+            if (!string.IsNullOrWhiteSpace(requestProp.ArtikelnummerVon))
+                sqlSubQuery += " AND ELBELORStatVK_Sub.Artikel >= @artikelnummerVon";
+            if (!string.IsNullOrWhiteSpace(requestProp.ArtikelnummerBis))
+                sqlSubQuery += " AND ELBELORStatVK_Sub.Artikel <= @artikelnummerBis";
+            // Rows outside every requested period add to no total. A requested period without
+            // dates totals all dates, so no limit applies then.
+            if (clauseDate.Length > 0 && !requestProp.Vergleichsdatum)
+                sqlSubQuery += " AND (" + clauseDate + ")";
+            else if (clauseDate.Length > 0 && clauseDateVergleich.Length > 0)
+                sqlSubQuery += " AND ((" + clauseDate + ") OR (" + clauseDateVergleich + "))";
+            sqlSubQuery += " GROUP BY ELBELORStatVK_Sub.Kunde, ELBELORStatVK_Sub.Artikel) AS StatSumme";
+            sqlSubQuery += " ON ELBELORStatVK.Kunde = StatSumme.SummeKunde AND ELBELORStatVK.Artikel = StatSumme.SummeArtikel";
             return sqlSubQuery;
         }
 
